A stake type either must carry a horizontal type ID or must not have one, but calling code cannot ask which applies to a given type. It has to repeat the rule itself or build the object and catch a plain exception. Callers should be able to ask before building a stake type, and the answer must always agree with what construction accepts. Existing construction behaviour and messages must stay as they are.

The rule about the ID exists today only as conditions inside constructors. One tests whether the type is Axis or NotableHorizontal and, if so, rejects any ID other than Guid.Empty. Another, which always sets GuidType to Guid.Empty, tests the negation of the same pair and throws "Invaid type" for everything else. Code that holds a StakeType value chosen at run time has no way to learn which side it falls on. It must copy the two names or attempt construction, and a bare Exception is a poor thing to catch as an answer.

I want a public static question on the class itself, RequiresGuid, which takes a StakeType and returns a bool. It is static because the question comes up before any instance exists. An instance property would only help once the caller had already guessed right. Catching the failure inside a wrapper would avoid the exception for callers, but it would still not tell them whether to go and find an ID, which is what they need to know. Adding the method beside the existing conditions would leave three copies of the rule that could drift apart, so both constructors should ask it too. Then the public answer and the enforced rule are the same expression.

Two examples show the effect. For NotableHorizontal with a non-empty ID, the present condition is true and the call throws "GUID must be emtpy for NotableHorizontal". With the new method, RequiresGuid returns false, the negated test is true, and the same text is thrown. For LeftCWWidening passed without an ID, both present inequalities hold and "Invaid type" is thrown. Afterwards RequiresGuid returns true and leads to the same throw. The difference is that a caller can now get that false or true first and choose the right constructor.

The method keeps the present default for unknown values: anything that is not one of the two named types counts as needing an ID, including a number cast to StakeType that matches no member. That is what both conditions already do, so a type introduced later would be treated as needing an ID unless someone decides otherwise in this one place. The misspelled message texts stay untouched, since something may compare them. Existing callers that pass a fixed type, such as Subdivision with the subdivision's ID or Axis alone, need no change.

A test should pin down that RequiresGuid is false for Axis and NotableHorizontal and true for every other member of the enum. It should also loop over all members and check agreement with construction: where the answer is false, the constructor without an ID succeeds and a non-empty ID is refused; where it is true, the constructor without an ID throws. The comment above the first condition spells out the two types, so it should point to the method instead.

@@ -41,9 +41,9 @@
         /// <param name="guidType">Horizontal type ID</param>
         public CPStakeType(StakeType type, Guid guidType) : base(SysaNix.ObjectType.Undefined, 1)
 		{
-            // Axis and NotableHorizontal never refer to a horizontal type; every other stake type
-            // must name one, so the GUID rule depends on the type.
-            if (type == StakeType.Axis || type == StakeType.NotableHorizontal)
+            // The GUID rule depends on the type: RequiresGuid tells whether it must name a
+            // horizontal type or must not refer to one.
+            if (!RequiresGuid(type))
             {
                 if (guidType != Guid.Empty)
                     throw new Exception("GUID must be emtpy for " + type.ToString());
@@ -70,12 +70,34 @@
         {
             // Only the two types that take no GUID are allowed here; any other type would be left
             // with an empty GUID it is not allowed to have.
-            if (type != StakeType.Axis && type != StakeType.NotableHorizontal)
+            if (RequiresGuid(type))
                 throw new Exception("Invaid type");
 
 			StakeType = type;
             GuidType = Guid.Empty;
 		}
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells whether a stake type must be given a horizontal type ID
+        /// </summary>
+        /// <remarks>
+        /// The constructors enforce this same rule, so the answer tells in advance which
+        /// arguments they accept for the type.
+        /// </remarks>
+        /// <param name="type">
+        /// <seealso cref="StakeType"/> Type of stake
+        /// </param>
+        /// <returns>
+        /// True if the type needs a non-empty GUID, false if its GUID must be empty
+        /// </returns>
+        public static bool RequiresGuid(StakeType type)
+        {
+            // Axis and NotableHorizontal never refer to a horizontal type; every other stake type
+            // must name one.
+            return type != StakeType.Axis && type != StakeType.NotableHorizontal;
+        }
         #endregion
 
         #region Serialization
